Clicking through lineups quickly can leave the lineup detail page in a mixed state. A refresh that is still waiting when another lineup is selected carries on afterwards, puts its own lineup and vessel ids back and loads data for the wrong vessel. Whatever was selected last should win completely, and an overtaken refresh or load should leave nothing behind. Likewise, when no lineup is selected, the page should not keep the previous lineup's id and name or the previous vessel's planning configuration. An interrupted load should not blank the last Fly2c sync date.

Refresh is asynchronous, and nothing makes it notice that it is no longer the current one. It releases the current cancellation token, then awaits GetLineupDetail, and as soon as that returns it sets IsAddPortEnabled and assigns _lineupId and _vesselId from the item it was started with. There is no question in between about whether the user has moved on. Cancelling the older work does not help here: however the older detail load ends, unless it throws, the code after the await runs.

Take a user who selects lineup "L1" on vessel "V1" and, before its detail has arrived, lineup "L2" on vessel "V2". If the "L1" detail returns last, _lineupId ends as "L1" and _vesselId as "V1" although "L2" is selected. If it returns first, the ids are "L1" and "V1" only for a while, but the older Refresh still goes on to start its parallel loads. It asks for the current token at that point, which by then probably belongs to the "L2" refresh, so nothing cancels those "V1" loads any more.

That second order is the nastier one. The Fly2c setting for "V1" and the one for "V2" are then requested side by side, and FetchFly2cVesselSettingAsync assigns whichever answer comes in last to _fly2cVesselSetting. The ticket buttons are evaluated against that field straight afterwards, so the page can offer booking for "V2" by the rules of "V1". GetVesselConfigDetailsAsync has the same exposure with _vesselConfig.

The cure for Refresh is a number. Each call that loads a lineup takes the next value of _latestRefreshNumber, and after each of its two awaits it compares its own number with the latest. In the example the first call holds 1 and the second holds 2. When the "L1" detail returns, 1 is not the latest, so the call returns before touching IsAddPortEnabled or the ids, and it starts no loads. The second call finds 2 equal to 2 and proceeds as it does today.

I considered taking the cancellation token before GetLineupDetail and testing that instead. GetLineupDetail is given only the lineup id, so whether it replaces the current token on its own would have to be checked first; if it does, every refresh would look cancelled to itself and the page would stay empty. The token can also be released for reasons that have nothing to do with a newer selection. A number that only Refresh moves says exactly what I need to know.

The number has to be taken before the release of the old token, not after it. Cancelling can run waiting continuations straight away on the same thread, so an older Refresh might resume inside ReleaseCurrentCancelationToken. If the number moved only afterwards, that older call would still think it was the latest. A call with a null parameter loads nothing, so it does not take a number and does not overtake a refresh that is under way.

The second check sits after the parallel loads. Without it an overtaken call would still run SetModuleAccess and then base.Refresh with the old parameter while the new selection is loading. It now returns there, which also means it skips the menu work at the end of the method. That is safe because the later call gets to the same work itself.

The loaders need their own rule, because cancellation is only a request. A service call can have its answer ready just as the token is cancelled, and today that answer is stored. LoadForSelectionAsync keeps the existing bracket of AddIsBusy, a swallowed OperationCanceledException and RemoveIsBusy in a finally block, and it stores the result only while the token is still live. Other exceptions go through to the caller as they do now. Writing the test into each loader separately would work too, but the same bracket already repeats around each call and the next loader would easily miss it.

The two vessel loads get one more condition. LoadForCurrentVesselAsync remembers the vessel id it asked for and stores the answer only if _vesselId still holds that value. Other code in this class can probably set _vesselId without cancelling anything, and then the token alone would let a "V1" answer through for "V2". The helper also does the blank check, so an empty vessel still sends no request.

GetVesselConfigDetailsAsync has a gap beyond the race. With a blank _vesselId it returns at once and leaves _vesselConfig as it was, so after "V1" and then an empty selection the page still holds the planning configuration of "V1". Its neighbour clears _fly2cVesselSetting before doing anything else, and I follow that: _vesselConfig becomes null first and is filled when the right answer arrives. The cost is that it is also null for a moment when the same vessel is refreshed. The readers of the field most likely cope, since it should be null before the first load as well, but that is worth checking.

The empty selection branch has a similar hole. It blanks _vesselId and _vesselName and puts in a new LineupDetailViewModel, yet says nothing about _lineupId and _lineupName. After "L1" followed by an empty selection, _lineupId is still "L1". Anything that tests the lineup id, probably including the travel log command, would then act on a lineup that is no longer on the page. I set both to an empty string, the same convention the vessel fields use in that branch.

UpdateFly2CSyncDateAsync fails in the other direction. Its settings variable starts as null, a cancelled call leaves it null, and the assignment after the finally block still runs, so Fly2CLastSyncDate goes from, say, 3 May to null just because the user clicked on. The date comes from a global setting and does not depend on the lineup, so the old value is still good. With the assignment handed over as the store step, a cancelled call never reaches it. A call that succeeds but returns null still yields null, as before.

GetCrewContactDetailsAsync and GetCrewRanksDetailsAsync receive ids from the selected crew, and they are awaited one after the other elsewhere in the class under a token the caller supplies. They keep their signatures and their requests, and only the storing of the answer becomes conditional. The empty list case stays as it is. FetchFly2cVesselSettingAsync still raises its property changes and rebuilds the menu whatever the outcome, because that part works from current state.

Tests should control when the services answer. The main one starts "L1" and "L2", completes the "L1" detail last, and expects "L2" and "V2" in the fields and no setting request for "V1". Its twin completes "L1" first. Further cases are a setting answer that arrives after its token is cancelled and must not be stored, an empty selection after "L1" that leaves a blank lineup id and a null configuration, and a cancelled sync date call that keeps the earlier date. Each should also confirm that the busy count returns to where it began.

@@ -5,9 +5,13 @@
  * cancels the running work, copies ids from the selected item into shared fields, loads the
  * lineup, then runs several loaders in parallel under one fresh token, and finally rebuilds the
  * context menu and lineup actions. The loaders read the shared fields _vesselId and _lineupId, so
- * those fields must be set before the loaders run. The async loaders here bracket their call with
- * AddIsBusy and RemoveIsBusy in a finally block and swallow OperationCanceledException, so a
- * cancelled load leaves its field as it was before the call.
+ * those fields must be set before the loaders run. A Refresh that a later Refresh has overtaken
+ * stops as soon as the await it is in returns, so the last selection wins. The async loaders here
+ * bracket their call with AddIsBusy and RemoveIsBusy in a finally block and swallow
+ * OperationCanceledException, so a cancelled call stores nothing. The loads that depend on the
+ * selection go through LoadForSelectionAsync, which also drops a result that arrives after the
+ * token was cancelled. The two vessel loads clear their field first, so the data of another vessel
+ * never stays behind.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -186,23 +190,13 @@
             // Cleared first, so when there is no vessel or the call is cancelled, the ticket flags
             // raised below see no setting instead of the previous vessel's setting.
             _fly2cVesselSetting = null;
-            if (!string.IsNullOrWhiteSpace(_vesselId))
-            {
-                this.AddIsBusy();
-                try
-                {
-                    var fly2cRequest = new Fly2cRequest()
-                    {
-                        VesselId = _vesselId
-                    };
-                    _fly2cVesselSetting = await VMService.DataService.CrewingWestDataserviceAPI.GetFly2cVesselSetting(fly2cRequest, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
-            }
+            await LoadForCurrentVesselAsync(
+                vesselId => VMService.DataService.CrewingWestDataserviceAPI.GetFly2cVesselSetting(new Fly2cRequest()
+                {
+                    VesselId = vesselId
+                }, token),
+                setting => _fly2cVesselSetting = setting,
+                token);
 
             // Raised whatever the fetch outcome, so the ticket buttons are re-evaluated against
             // the new or cleared setting.
@@ -234,23 +228,13 @@
         /// <param name="token"></param>
         private async Task GetVesselConfigDetailsAsync(CancellationToken token)
         {
-            // Without a vessel, _vesselConfig keeps its previous value. This differs from the
-            // Fly2c setting, which is cleared.
-            if (string.IsNullOrWhiteSpace(_vesselId))
-            {
-                return;
-
-            }
-            this.AddIsBusy();
-            try
-            {
-                _vesselConfig = await VMService.DataService.CrewingDataserviceAPI.GetVesselPlanningConfiguration(_vesselId, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                this.RemoveIsBusy();
-            }
+            // Cleared first, like the Fly2c setting, so without a vessel or after a cancelled call
+            // there is no configuration instead of the previous vessel's configuration.
+            _vesselConfig = null;
+            await LoadForCurrentVesselAsync(
+                vesselId => VMService.DataService.CrewingDataserviceAPI.GetVesselPlanningConfiguration(vesselId, token),
+                config => _vesselConfig = config,
+                token);
         }
 
         /// <summary>
@@ -258,23 +242,16 @@
         /// </summary>
         private async Task UpdateFly2CSyncDateAsync(CancellationToken token)
         {
-            Dictionary<string, string> settings = null;
-            this.AddIsBusy();
-            try
-            {
-                settings = await VMService.DataService.CrewingDataserviceAPI.GetGlobalSettingsInKeyValuePair(new List<string>()
-                            {
-                                "GBL_Crew_Fly2C_Last_Sync_Date"
-                            }, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                this.RemoveIsBusy();
-            }
-            // If the call is cancelled, settings stays null and the null-conditional chain makes
-            // Fly2CLastSyncDate null.
-            Fly2CLastSyncDate = settings?.TryGetValueCustom("GBL_Crew_Fly2C_Last_Sync_Date").ToDateTime();
+            // The date is global and does not depend on the selected lineup, so a cancelled call
+            // keeps the date that is already there. Only a completed call that returns no settings
+            // makes Fly2CLastSyncDate null.
+            await LoadForSelectionAsync(
+                () => VMService.DataService.CrewingDataserviceAPI.GetGlobalSettingsInKeyValuePair(new List<string>()
+                {
+                    "GBL_Crew_Fly2C_Last_Sync_Date"
+                }, token),
+                settings => Fly2CLastSyncDate = settings?.TryGetValueCustom("GBL_Crew_Fly2C_Last_Sync_Date").ToDateTime(),
+                token);
 
         }
 
@@ -530,7 +507,6 @@
             // request is limited to active, primary email and mobile entries.
             if (crewList != null && crewList.Any())
             {
-                this.AddIsBusy();
                 //Request contains crew ids, Cct represents primary mobile & primary email
                 var request = new CrewContactDetailsRequest()
                 {
@@ -539,15 +515,10 @@
                     IsCcnActive = true,
                     CctIDs = new List<string>() { CRWCommunicationTypes.Email.GetKeyValue(), CRWCommunicationTypes.Mobile.GetKeyValue() }
                 };
-                try
-                {
-                    _crewContactDetails = await VMService.DataService.CrewAPI.GetCrewContactDetails(request, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
+                await LoadForSelectionAsync(
+                    () => VMService.DataService.CrewAPI.GetCrewContactDetails(request, token),
+                    contactDetails => _crewContactDetails = contactDetails,
+                    token);
             }
         }
 
@@ -561,26 +532,16 @@
             // A null or empty list skips the call and leaves _crewRankDetails unchanged.
             if (rankIdList != null && rankIdList.Any())
             {
-                this.AddIsBusy();
                 //Request contains rank ids
                 var request = new CrewRanksDetailsRequest()
                 {
                     RankIDs = rankIdList
 
                 };
-                try
-                {
-                    _crewRankDetails = await VMService.DataService.CrewAPI.GetCrewRanks(request, token);
-
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
+                await LoadForSelectionAsync(
+                    () => VMService.DataService.CrewAPI.GetCrewRanks(request, token),
+                    rankDetails => _crewRankDetails = rankDetails,
+                    token);
             }
         }
 
@@ -605,6 +566,74 @@
         #endregion
 
         #region "Refresh"
+
+        /// <summary>
+        /// Number of the latest Refresh call that loads a lineup. A running Refresh compares its
+        /// own number with this one after each await to see whether a later call has overtaken it.
+        /// </summary>
+        private int _latestRefreshNumber;
+
+        /// <summary>
+        /// True while no later Refresh has started loading a lineup.
+        /// </summary>
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == _latestRefreshNumber;
+        }
+
+        /// <summary>
+        /// Run one load under the busy indicator and store its result only while the token is live
+        /// </summary>
+        /// <param name="load"></param>
+        /// <param name="store"></param>
+        /// <param name="token"></param>
+        private async Task LoadForSelectionAsync<T>(Func<Task<T>> load, Action<T> store, CancellationToken token)
+        {
+            this.AddIsBusy();
+            try
+            {
+                T result = await load();
+                // The service can answer just as the token is cancelled. Such a result belongs to
+                // an earlier selection and is dropped.
+                if (!token.IsCancellationRequested)
+                {
+                    store(result);
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Run one load for the vessel in _vesselId. A blank vessel sends no request.
+        /// </summary>
+        /// <param name="load"></param>
+        /// <param name="store"></param>
+        /// <param name="token"></param>
+        private async Task LoadForCurrentVesselAsync<T>(Func<string, Task<T>> load, Action<T> store, CancellationToken token)
+        {
+            string requestedVesselId = _vesselId;
+            if (string.IsNullOrWhiteSpace(requestedVesselId))
+            {
+                return;
+            }
+
+            await LoadForSelectionAsync(
+                () => load(requestedVesselId),
+                result =>
+                {
+                    // _vesselId can change without the token being cancelled, so the vessel is
+                    // compared as well.
+                    if (requestedVesselId == _vesselId)
+                    {
+                        store(result);
+                    }
+                },
+                token);
+        }
 
         /// <summary>
         /// Refresh the grids
@@ -626,6 +655,10 @@
                         Param = parameter
                     }
                 });
+                // Taken before the cancellation below, because cancelling can resume an older
+                // Refresh at once and that call must already see that it is overtaken.
+                int refreshNumber = ++_latestRefreshNumber;
+
                 //cancel the current execution
                 this.ReleaseCurrentCancelationToken();
 
@@ -650,6 +683,13 @@
                     // The lineup detail is awaited before the ids are assigned. The parallel
                     // loaders below therefore read the new vessel and lineup ids.
                     await this.GetLineupDetail(selectedItem.Entity.LineupId);
+                    if (!IsLatestRefresh(refreshNumber))
+                    {
+                        // Another lineup was selected in the meantime. The later call sets the ids
+                        // and runs the loaders, so this one must not touch them.
+                        return;
+                    }
+
                     this.IsAddPortEnabled = VesselPort.SelectedItem != null;
                     this.IsAddAgentEnabled = IsAgentExist;
                     _lineupId = selectedItem.Entity.LineupId;
@@ -665,6 +705,9 @@
                     // blank vessel and skip their requests.
                     _vesselId = string.Empty;
                     _vesselName = string.Empty;
+                    // The previous lineup must not stay reachable through its id or name.
+                    _lineupId = string.Empty;
+                    _lineupName = string.Empty;
                     this.CrewLineupDetails = new LineupDetailViewModel(this.NavigationContext);
                     this.LineupCrewRecords.Clear();
                     this.CrewLineupDetails.Entity.ArrivalDate = null;
@@ -697,6 +740,12 @@
                         GetMenuItems(token)
                     );
 
+                if (!IsLatestRefresh(refreshNumber))
+                {
+                    // The later call finishes the page, including the menus and lineup actions.
+                    return;
+                }
+
                 // Computed only after GetModulesListAsync has finished, so it reflects the freshly
                 // loaded module list.
                 SetModuleAccess();
